CharBuffer spells out the same append sequence three times and the same tail-shifting insert sequence three times. Wherever it makes a bulk copy it also doubles char figures into bytes by hand. A missed factor of two or a slipped loop bound in just one of those copies would corrupt text without any error. Please reduce this so that each of these rules is stated once, with every public append, insert and remove method relying on it. Signatures, resulting text, counts and growth must stay as they are, including what happens when a position lies past the end.

The class does three basic things with its array: it puts chars at the end, it opens room in the middle and fills it, and it closes a range up. The public methods are thin variations on those, yet most of them carry a full copy of the mechanics. What I want is one statement of each mechanism, with the public methods reduced to saying where their chars come from.

The append side is the plainest case. `Append(char[])`, `Append(CharBuffer)` and `AppendRange` each ensure capacity for `count` plus some length, call `Buffer.BlockCopy` with the destination at `this.count * 2`, and then advance `count` by the same length. The only real differences are the source array, the starting offset and the length. A single private method taking those three values covers them all, and I call it `AppendCore`.

The insert side repeats itself in the same way, only with more to get wrong. `InsertChars` and `InsertBuffer` have the same body apart from how they obtain the source and its length. `InsertChar` looks different because its loop starts at `this.count` and stops at `position + 1`, but that is exactly the general loop with a length of one: `count + 1 - 1` is `count`, and the bound `position + length` becomes `position + 1`. So the shift belongs in one method, `OpenGap`, which all three inserts can use, and the copy into the gap belongs in `InsertCore`, shared by the two that insert more than one char.

The third repetition is the doubling. `Buffer.BlockCopy` takes byte offsets and byte lengths, so each call multiplies three char figures by two, or two of them when one offset is zero, or just the length when both are. The existing comment explains this at the first call and asks the reader to carry it to every later one. A wrong factor compiles cleanly and can pass unnoticed as long as the bytes stay inside both arrays. I put the conversion in a small static `CopyChars` that speaks only in chars, and route the append, insert, remove and growth copies through it.

`Array.Copy` is the obvious alternative, since it counts elements and would make the doubling disappear. I stay with `Buffer.BlockCopy` because the header comment commits the class to it, and because keeping the same underlying call with the same values means bad arguments are rejected by the same checks as today. This is meant to be a restructuring, and swapping the copy primitive would add a separate question to it.

I also considered using `CopyChars` for the tail shift inside `OpenGap`, which would be shorter than the loop. It is not equivalent when the position lies past the end. With `count` 5, position 7 and three chars, the present loop starts at index 7 and needs at least 10, so it does nothing; the chars land at 7 to 9 and `count` becomes 8. A block copy would be asked to move minus two chars and would throw. Such a call is probably a caller's mistake, but turning it into an exception is a behaviour change nobody asked for, so the backward loop stays.

The order of the `count` update matters for a similar reason. `InsertChar` today writes the char first and increments afterwards, so a write outside the array throws with `count` untouched. If `OpenGap` advanced `count` itself, that failure would leave the buffer claiming one char more than it holds. I therefore let `OpenGap` only make room and move the tail, and leave the update to its callers, after the chars are in place. `AppendCore` likewise advances `count` last.

One ordering does shift. Today the `CharBuffer` overloads call `GetBuffer()` after capacity has been ensured; with the shared methods the array is fetched first and passed in. That only matters when a buffer is appended to or inserted into itself. Take ten chars in an array of 16 appended to itself: the array grows to 32, and today the copy reads from the new array. Afterwards it reads from the old one, which still holds the same ten chars because growth copies out of it and never writes to it. Both ways give twenty chars with the text repeated. When no growth is needed, both orders fetch the same array.

Self-insertion deserves its own check because the tail moves before the source is read. With "abcd" inserted into itself at position 1 and enough room, the shift writes "bcd" to indexes 5 to 7 and leaves indexes 0 to 3 alone, since the shift distance equals the whole count. The copy then takes "abcd" from the front to index 1, and the result is "aabcdbcd". The new path performs the same shift and the same copy on the same array, so it arrives at the same text.

For ordinary input the arithmetic is unchanged. With "abcde" and "XYZ" inserted at position 2, the loop moves index 4 to 7, 3 to 6 and 2 to 5, the copy goes to byte offset 4 with a length of 6 bytes, and the buffer reads "abXYZcde" with `count` 8. Through `InsertCore`, `OpenGap(2, 3)` runs the same three moves and `CopyChars` turns 2 and 3 into the same 4 and 6. Inserting the single char 'X' at position 2 gives "abXcde" under both, with the loop running from index 5 down to 3.

`RemoveRange` has no duplicate of its own, but it holds the longest hand-doubled expression, so it goes through `CopyChars` too. Its source and destination are the same array and may overlap when the tail moves left; `Buffer.BlockCopy` handles overlapping ranges, and I note that on the helper because callers now depend on it there. If start and length reach past `count`, the remaining length is still negative and the same call still rejects it before `count` changes.

Null arguments still fail with a `NullReferenceException`, because `value.Length` or `value.GetBuffer()` is dereferenced in the public method. The one nuance is `AppendRange`, where the dereference now comes before any growth instead of after it; the text and `count` are the same either way. Callers elsewhere hand `GetBuffer()` and `GetCount()` straight to writers, and one passes a whole run's range to `AppendRange`, so the filled prefix and the count are what must hold steady, and no signature changes.

Tests should pin results through `ToString()`, `GetCount()` and `GetCapacity()`. I would cover each append form with and without growth, `AppendRange` from a non-zero start, and all three inserts at the front, middle and end. Appending and inserting a buffer into itself belongs there too, as do removals from the front and the tail. A last case should fix the past-the-end insert at its present count, since that is the behaviour a later simplification of the loop would most easily break.

@@ -1,7 +1,7 @@
 /*
  * Growable char array used like a string builder: count tracks the used prefix, and the array
- * doubles when an append or insert needs more room. Every bulk copy goes through Buffer.BlockCopy,
- * which works in bytes.
+ * doubles when an append or insert needs more room. Every bulk copy goes through CopyChars, the
+ * one place that turns char figures into the bytes Buffer.BlockCopy works in.
  */
 #nullable disable
 using System;
@@ -60,64 +60,64 @@
     ++this.count;
   }
 
-  public void Append(char[] value)
-  {
-    this.EnsureCapacity(this.count + value.Length);
-    // BlockCopy takes byte offsets and lengths, hence every char figure here and below is doubled.
-    Buffer.BlockCopy(value, 0, this.buffer, this.count * 2, value.Length * 2);
-    this.count += value.Length;
-  }
+  public void Append(char[] value) => this.AppendCore(value, 0, value.Length);
 
   public void Append(string value) => this.Append(value.ToCharArray());
 
-  public void Append(CharBuffer value)
-  {
-    this.EnsureCapacity(this.count + value.GetCount());
-    Buffer.BlockCopy(value.GetBuffer(), 0, this.buffer, this.count * 2, value.GetCount() * 2);
-    this.count += value.GetCount();
-  }
+  public void Append(CharBuffer value) => this.AppendCore(value.GetBuffer(), 0, value.GetCount());
 
   public void AppendRange(CharBuffer value, int start, int length)
   {
+    this.AppendCore(value.GetBuffer(), start, length);
+  }
+
+  // source may be this buffer's own array: if EnsureCapacity swaps in a larger one, the old array
+  // still holds the same chars.
+  private void AppendCore(char[] source, int start, int length)
+  {
     this.EnsureCapacity(this.count + length);
-    Buffer.BlockCopy(value.GetBuffer(), start * 2, this.buffer, this.count * 2, length * 2);
+    CopyChars(source, start, this.buffer, this.count, length);
     this.count += length;
   }
 
   public void InsertChar(int position, char value)
   {
-    this.EnsureCapacity(this.count + 1);
-    for (int index = this.count; index >= position + 1; --index)
-      this.buffer[index] = this.buffer[index - 1];
+    this.OpenGap(position, 1);
     this.buffer[position] = value;
     ++this.count;
   }
 
   public void InsertChars(int position, char[] value)
   {
-    int length = value.Length;
-    this.EnsureCapacity(this.count + length);
-    // Moves the tail right by length, starting from the back so nothing is overwritten before it
-    // moves; e.g. count 5, position 2, length 3 copies 4→7, 3→6, 2→5.
-    for (int index = this.count + length - 1; index >= position + length; --index)
-      this.buffer[index] = this.buffer[index - length];
-    Buffer.BlockCopy(value, 0, this.buffer, position * 2, length * 2);
-    this.count += length;
+    this.InsertCore(position, value, value.Length);
   }
 
   public void InsertBuffer(int position, CharBuffer value)
   {
-    int num = value.GetCount();
-    this.EnsureCapacity(this.count + num);
-    for (int index = this.count + num - 1; index >= position + num; --index)
-      this.buffer[index] = this.buffer[index - num];
-    Buffer.BlockCopy(value.GetBuffer(), 0, this.buffer, position * 2, num * 2);
-    this.count += num;
+    this.InsertCore(position, value.GetBuffer(), value.GetCount());
+  }
+
+  private void InsertCore(int position, char[] source, int length)
+  {
+    this.OpenGap(position, length);
+    CopyChars(source, 0, this.buffer, position, length);
+    this.count += length;
+  }
+
+  // Makes room for length chars at position. The caller fills the gap and then advances count.
+  private void OpenGap(int position, int length)
+  {
+    this.EnsureCapacity(this.count + length);
+    // Moves the tail right by length, starting from the back so nothing is overwritten before it
+    // moves; e.g. count 5, position 2, length 3 copies 4→7, 3→6, 2→5. A position past count moves
+    // nothing.
+    for (int index = this.count + length - 1; index >= position + length; --index)
+      this.buffer[index] = this.buffer[index - length];
   }
 
   public void RemoveRange(int start, int length)
   {
-    Buffer.BlockCopy(this.buffer, (start + length) * 2, this.buffer, start * 2, (this.count - start - length) * 2);
+    CopyChars(this.buffer, start + length, this.buffer, start, this.count - start - length);
     this.count -= length;
   }
 
@@ -132,7 +132,14 @@
     }
     char[] buffer = this.buffer;
     this.buffer = new char[length];
-    Buffer.BlockCopy(buffer, 0, this.buffer, 0, buffer.Length * 2);
+    CopyChars(buffer, 0, this.buffer, 0, buffer.Length);
+  }
+
+  // Offsets and length are in chars; BlockCopy takes bytes, hence the doubling. Source and target
+  // may be the same array with overlapping ranges.
+  private static void CopyChars(char[] source, int sourceStart, char[] target, int targetStart, int length)
+  {
+    Buffer.BlockCopy(source, sourceStart * 2, target, targetStart * 2, length * 2);
   }
 
   /// <summary>
